Deleting checked invoice notification rows holds up the window for as long as the database call takes. If that call throws, the wait image stays on and nothing is logged. The prompts mislead too: an empty selection talks about exporting, confirmation is asked even where no delete can follow, and a failed delete only says "Fail". Export has the reverse threading fault, reloading the grid off the UI thread, and logs failures under another handler's name.

Delete should keep the window responsive, remove exactly the confirmed rows, always clear the wait image and explain refusals and failures. A second delete or an export started meanwhile should be ignored.

Export and delete are the two handlers here that use a background task, and each gets the thread split wrong in the opposite direction. Delete starts a task, but the task does little more than copy the keys of SelectedDC into a list and then wrap everything else in one Dispatcher.Invoke. The call to DataBaseBusiness.DeleteInvoiceNotification sits inside that Invoke, so it executes on the UI thread. Export goes the other way: after its dispatched block clears DeclarationsCollection, it calls ClearCheckBox and QueryData directly on the worker.

The consequence for delete is easy to derive. WaitImg = true and the database call are in the same dispatched delegate, so the UI thread has no chance to draw the wait image between the two. By the time it is free again, WaitImg is already false. The user sees a window that does not respond and no sign of why, which defeats the point of having a task at all.

Failure handling is the second gap. Nothing in the delete path catches an exception. If DeleteInvoiceNotification throws, the line that resets WaitImg is never reached, so the flag stays true, and nothing records what happened. When the method returns false instead, the user gets a plain box saying "Fail", although _ErrorMessage has just been filled with a text that would probably explain the reason.

The wording and order of the prompts are the third. With no rows checked, delete says "没有选中条目，不需要导出数据。", which is about exporting. With rows checked, it asks for confirmation before it looks at SelectTag. Take SelectTag "2" with two rows checked: today the user is asked to confirm, presses OK, and neither of the two conditions at the end matches, so nothing happens and nothing is said.

I want the worker to own exactly one thing in delete, the database call, and the dispatcher to own everything that touches the view model. So the task first sets WaitImg through the dispatcher and returns to its own thread. It then calls DeleteInvoiceNotification there, and goes back through the dispatcher once with the result. The success steps keep their present order: WaitImg off, DeleteData, ClearCheckBox, QueryData.

Moving the call off the UI thread assumes that DeleteInvoiceNotification does not itself touch anything bound to that thread. It takes a list of keys and hands back a message, so it is probably plain data access, but that still has to be checked before merging. The message continues to go into _ErrorMessage. The worker writes it before the dispatched block reads it, so the text shown belongs to the delete that has just finished.

The keys should be read earlier than they are now. At present the worker walks SelectedDC after the handler has returned, so whatever the dictionary holds at that moment is what gets deleted. I copy the keys on the UI thread straight after the user confirms and before the task starts. If keys "A" and "B" are checked when OK is pressed, the list holds "A" and "B", and no later change to SelectedDC can add to it or take from it.

A responsive window brings a risk that the blocked one hid: the user can now press delete again, or start an export, while the first delete is under way. Both handlers call SelectedCustomsCollection, which probably rebuilds SelectedDC, and DeleteData may well rely on that selection when the first delete completes. So I keep a flag, _deleteRunning, set on the UI thread just before the task starts and cleared in a finally block. Both handlers return at once while it is set. It is volatile because the worker clears it and the UI thread reads it.

I considered testing WaitImg for this instead of adding a field. It is a display property, though, and it becomes true only once the worker has been scheduled and has dispatched, which leaves a gap in which a second click gets through. Setting a dedicated flag before StartNew closes that gap. I also thought about a shared runner for export and delete, but their steps differ enough that it would mean restructuring the export code, which otherwise needs only small corrections.

The SelectTag test moves ahead of the confirmation. For "0" and "1" the path is as before: confirm, then delete on OK, and nothing on Cancel. For any other value the handler now says "当前状态下不能删除记录。" and stops. With SelectTag "2" and two rows checked, the user therefore gets one clear refusal instead of a question whose answer is ignored. An empty selection is still tested first and now gets "没有选中条目，不需要删除数据。".

For a delete that returns false, suppose _ErrorMessage holds "timeout". Today the box reads "Fail"; it will read "删除失败！timeout". If the message is null, concatenation leaves just "删除失败！", so no separate check is needed. A thrown exception is logged as "DeleteCommandFunction", WaitImg is cleared, and "操作失败！" appears. One imprecise case remains: if the reload throws after the rows are already gone, the user also sees "操作失败！". The log entry tells the two apart, and I accept that rather than add a second layer of handling.

In export, ClearCheckBox and QueryData move into the dispatched block that already clears DeclarationsCollection, with the order unchanged. An exception there still travels back through Invoke to the worker's catch. The cost is that a slow QueryData would now occupy the UI thread after an export, but delete already reloads that way, so the two become consistent. The export catch also records its error as "ModifyOrAddSupplierCommandFunction", which would send anyone reading the log to the wrong handler, so it becomes "ExportToExcel".

The file's opening comment says that DeleteCommandFunction does not catch exceptions, and that stops being true for the background part. The prompts and the key copy still run outside any try, so the comment has to say precisely that. Other classes create this view model with its parameterless constructor and read DeclarationsCollection through the static instance; neither the constructor nor that collection's type or name changes, so they are unaffected.

Tests should pin down which thread runs what and how the handler ends. With a stand-in for the database call, I would check that it runs off the dispatcher thread, that it receives exactly the keys checked at confirmation, and that WaitImg is false after success, after a false result and after an exception. A second delete and an export attempted during the call should both do nothing, and a delete after a failed one should work again, since the finally block resets the flag. Finally, SelectTag "2" should reach neither the confirmation nor the database.

@@ -4,7 +4,8 @@
  * reload usually runs ClearCheckBox, empties DeclarationsCollection and calls QueryData, in that
  * order. Export and delete run on a background task and marshal back to the UI thread through the
  * dispatcher, setting WaitImg while the work runs. Most handlers catch exceptions and log them;
- * ImportCommandFunction, DeleteCommandFunction and FilterItemModifyCommandFunction do not.
+ * ImportCommandFunction and FilterItemModifyCommandFunction do not, and DeleteCommandFunction
+ * catches only what its background task throws.
  */
 using ElraDor.Helper;
 using ElraDor.WPFControl;
@@ -212,6 +213,10 @@
         {
             try
             {
+                // A running delete still depends on the current selection, so export waits for it.
+                if (_deleteRunning)
+                    return;
+
                 // SelectedDC is inspected only after SelectedCustomsCollection runs. A null or
                 // empty result shows a prompt and stops.
                 SelectedCustomsCollection();
@@ -251,16 +256,15 @@
                             {
                                 WaitImg = false;
                                 DeclarationsCollection.Clear();
+
+                                // The reload belongs to the UI thread, as in every other handler.
+                                ClearCheckBox();
+                                QueryData();
                             }));
-
-                            // ClearCheckBox and QueryData are called on the worker thread, not
-                            // through the dispatcher.
-                            ClearCheckBox();
-                            QueryData();
                         }
                         catch (Exception ex)
                         {
-                            LogHelper.Current.RecordError(ex, "ModifyOrAddSupplierCommandFunction");
+                            LogHelper.Current.RecordError(ex, "ExportToExcel");
 
                             // On failure the wait image is cleared and a generic failure message
                             // is shown.
@@ -299,68 +303,95 @@
             }
         }
 
+        // Set on the UI thread before a delete starts and cleared by the worker when it has ended.
+        private volatile bool _deleteRunning;
+
+        /// <summary>
+        /// Deletes the checked rows. Prompts, the key copy and the reload run on the UI thread; only
+        /// the database call runs on the background task.
+        /// </summary>
         private void DeleteCommandFunction()
         {
+            // The window stays usable during a delete, so a second click is ignored until it ends.
+            if (_deleteRunning)
+                return;
+
             SelectedCustomsCollection();
 
             List<string> list = new List<string>();
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             string whereSql = "";
 
-            // This uses the same empty-selection message as export.
+            // An empty selection gets a message worded for delete, not for export.
             if (SelectedDC == null || SelectedDC.Count <= 0)
             {
-                ETRIMP_MessageBoxWPF.Show(null, "没有选中条目，不需要导出数据。", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
+                ETRIMP_MessageBoxWPF.Show(null, "没有选中条目，不需要删除数据。", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
                 return;
             }
 
-            // Confirmation is asked before SelectTag is tested, so it appears even when no delete
-            // can follow.
+            // Only SelectTag "0" and "1" allow a delete. Any other value is refused here, before
+            // the user is asked to confirm.
+            if (!SelectTag.ToString().Equals("0") && !SelectTag.ToString().Equals("1"))
+            {
+                ETRIMP_MessageBoxWPF.Show(null, "当前状态下不能删除记录。", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
+                return;
+            }
+
             bool? flag = ETRIMP_MessageBoxWPF.Show(null, "确定删除选中的记录吗？", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Attention, ETRIMP_MessageBoxButtons.OKCancel);
-
-            // The worker only copies the SelectedDC keys into the captured list; everything else
-            // is dispatched.
+            if (flag != true)
+                return;
+
+            // The keys are copied before the task starts, so later changes to SelectedDC cannot
+            // alter what is deleted.
+            foreach (KeyValuePair<string, ParentClass> entry in SelectedDC)
+            {
+                list.Add(entry.Key);
+            }
+
             Action DeleteAction = delegate ()
             {
-                foreach (KeyValuePair<string, ParentClass> entry in SelectedDC)
-                {
-                    list.Add(entry.Key);
-                }
-                // The delete call itself runs on the UI thread inside this Invoke.
-                Application.Current.Dispatcher.Invoke(new Action(delegate ()
-                {
-                    WaitImg = true;
-                    // DeleteInvoiceNotification reports success as true and writes any error text
-                    // to _ErrorMessage.
-                    if (DataBaseBusiness.DeleteInvoiceNotification(list, out _ErrorMessage) == true)
-                    {
-                        // This nested Invoke is made from the UI thread, so it runs immediately,
-                        // in order.
-                        Application.Current.Dispatcher.Invoke(new Action(delegate ()
-                        {
-                            WaitImg = false;
+                try
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(delegate ()
+                    {
+                        WaitImg = true;
+                    }));
+
+                    // The delete call stays on the worker thread. It reports success as true and
+                    // writes any error text to _ErrorMessage.
+                    bool Deleted = DataBaseBusiness.DeleteInvoiceNotification(list, out _ErrorMessage) == true;
+
+                    Application.Current.Dispatcher.Invoke(new Action(delegate ()
+                    {
+                        WaitImg = false;
+                        if (Deleted)
+                        {
                             DeleteData();
                             ClearCheckBox();
                             QueryData();
-                        }));
-                    }
-                    else// 执行失败。
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(delegate ()
-                        {
-                            WaitImg = false;
-                            System.Windows.MessageBox.Show("Fail");
-                        }));
-                    }
-                }));
+                        }
+                        else// 执行失败。
+                            ETRIMP_MessageBoxWPF.Show(null, "删除失败！" + _ErrorMessage, ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Current.RecordError(ex, "DeleteCommandFunction");
+
+                    Application.Current.Dispatcher.Invoke(new Action(delegate ()
+                    {
+                        WaitImg = false;
+                        ETRIMP_MessageBoxWPF.Show(null, "操作失败！", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.None, ETRIMP_MessageBoxButtons.OK);
+                    }));
+                }
+                finally
+                {
+                    _deleteRunning = false;
+                }
             };
 
-            // With SelectTag "0" or "1" the delete runs only after OK. Any other value deletes
-            // nothing.
-            if (SelectTag.ToString().Equals("0") && flag == true)
-                Task.Factory.StartNew(DeleteAction);
-            else if (SelectTag.ToString().Equals("1") && flag == true)
-                Task.Factory.StartNew(DeleteAction);
+            _deleteRunning = true;
+            Task.Factory.StartNew(DeleteAction);
         }
 
         /// <summary>
